The item groups list for a script can only grow at the end or shrink. Once groups exist there is no way to change their order, short of deleting them and adding them again, which loses their contents. The list should let a row be moved up or down. The script's item groups and the visible rows must follow the same new order, and the add button must stay last.

Today the controller keeps two sequences in step: the `itemGroupListItems` rows and `dfScriptController.itemGroups`. `addItemGroupEditor` appends a row made from the template and calls `SetAsLastSibling` on the add button so the button stays after the rows. `removeItemGroup` drops the row and its data, and `init` rebuilds rows in list order. Nothing changes the position of an existing group. The order of the data list is what the script keeps, so a misplaced group can only be fixed by removing it and recreating it. That throws away whatever was filled in.

I want a public `moveItemGroup(itm, offset)` that a row's up or down buttons can call with -1 or +1. It finds the row's index, clamps `from + offset` into `0 .. Count - 1`, and returns false if the position would not change. It then moves the row within `itemGroupListItems`. I move the data separately. I look up `itm.missionItemGroupData` in `dfScriptController.itemGroups`, remove it and insert it at the target index, capped at that list's count. I do not assume the two lists are index-for-index identical, although `init` and the add path should keep them so. I take an offset rather than an absolute index because up and down are what a row offers, and clamping makes repeated clicks at either end harmless.

For the visual order I could use `SetSiblingIndex` with a computed index. The rows share a parent with the hidden template, though, so sibling indexes do not match list indexes. A small `reorderRows` helper is simpler and mirrors what `addItemGroupEditor` already does. It calls `SetAsLastSibling` on each row in list order, then on `addItemGroupButton`. The template ends up before all rows, which does not matter because it is inactive. Firing the data-change event is left to the row. The row already does that for edits and removal through `Service<EditorEvents>`, and probably should after a move too. That is why the method returns a bool: the caller only fires when something actually moved.

Edge cases: a row not in the list gives index -1 and returns false. A single group can never move. Moving the first row up or the last row down clamps to the same index and returns false, with no change to either list. If the data entry is somehow missing from `itemGroups`, only the rows are reordered and nothing is inserted into the data. The header comment describing how rows and data change together needs a line for moving as well.

Example: with groups [A, B, C], `moveItemGroup(rowC, -1)` gives rows and data [A, C, B] and returns true. The add button is still last. `moveItemGroup(rowB, 5)` from index 1 clamps to 2 and gives [A, C, B]. `moveItemGroup(rowA, -1)` returns false and leaves [A, B, C]. Before this change, none of these orders was reachable without recreating groups. A test should pin down that both lists agree after each move and that the end cases return false.

@@ -1,8 +1,8 @@
 /*
  * Shows the item groups of a DFScriptController as rows built from a hidden template, with the add
  * button kept after the last row. Rows and the controller's itemGroups list change together:
- * adding creates the data and then a row, removing drops the row and its data, and init rebuilds
- * every row from the controller.
+ * adding creates the data and then a row, removing drops the row and its data, moving shifts the
+ * row and its data to the same new position, and init rebuilds every row from the controller.
  */
 using JALNERO.Data;
 using JALNERO.Data.DFScript;
@@ -69,5 +69,36 @@
             UnityEngine.Object.Destroy(itm.gameObject);
             dfScriptController.itemGroups.Remove(itm.missionItemGroupData);
         }
+
+        /// <summary>
+        /// Moves the row and its item group by offset places (e.g. -1 up, +1 down), clamped to the
+        /// list bounds. Returns false if the row is unknown or its position does not change.
+        /// </summary>
+        public bool moveItemGroup(ItemGroupsListItem itm, int offset)
+        {
+            int from = itemGroupListItems.IndexOf(itm);
+            if (from < 0) return false;
+            int to = Math.Max(0, Math.Min(itemGroupListItems.Count - 1, from + offset));
+            if (to == from) return false;
+            itemGroupListItems.RemoveAt(from);
+            itemGroupListItems.Insert(to, itm);
+            int dataFrom = dfScriptController.itemGroups.IndexOf(itm.missionItemGroupData);
+            if (dataFrom >= 0)
+            {
+                dfScriptController.itemGroups.RemoveAt(dataFrom);
+                dfScriptController.itemGroups.Insert(Math.Min(to, dfScriptController.itemGroups.Count), itm.missionItemGroupData);
+            }
+            reorderRows();
+            return true;
+        }
+
+        void reorderRows()
+        {
+            for (int i = 0; i < itemGroupListItems.Count; i++)
+            {
+                itemGroupListItems[i].transform.SetAsLastSibling();
+            }
+            this.addItemGroupButton.transform.SetAsLastSibling();
+        }
     }
 }
